Every tab closes as soon as Escape is pressed anywhere inside it. The container listens on the tunnelling PreviewKeyDown, so it sees the key before the hosted client does. That makes Escape unusable inside a client: cancelling an inline edit, closing a drop-down or dismissing a search box also throws away the whole tab.

Hosts need a way to keep Escape from closing a particular tab. It should be settable when the tab is created or later on. Closing through the tab ear must keep working. Existing callers must keep today's behaviour, where Escape closes the tab.

Today the parameterless constructor hooks `TabContainer_PreviewKeyDown` to the control's `PreviewKeyDown`. That handler calls `Close()` whenever `e.Key` is `Key.Escape`, with no other condition. `PreviewKeyDown` is a tunnelling event, so the handler on the container runs before any element inside the hosted `MultiControlClient` gets the key. A text box or combo box in the client therefore never has a chance to claim Escape for itself. The tab is already on its way out through `Close()` and `RemoveControl(key)` before the client's own handlers run. That is the cause: the behaviour is hard-wired and comes first in the route.

The smallest fix that matches what the file already does is an on/off switch on the container. I'll use a `CloseOnEscape` boolean property backed by a private field. The field starts at `true`, so every existing `new TabContainer(multiControlClient)` in the MDI host behaves exactly as now. The key handler gains one condition: it closes only when the flag is set and the key is Escape. Nothing else in the handler changes. In particular I am not setting `e.Handled`. When the flag is off, the key continues down the route to the client untouched, which is the whole point. When the flag is on, other listeners see the event as they do today.

I also want the choice to be available at construction time. The natural caller builds the tab and immediately hands it to its grid, so I'm adding an overload that takes the client and a `bool closeOnEscape`. It chains to the existing client constructor and then stores the flag. Chaining to `this(multiControlClient)` means key assignment, ear creation, docking order (client first, so the `MultiControl` getter still finds it at index 0) and the unload hook all stay in one place. The property stays settable afterwards because the handler reads the field on every key press. A host can toggle it while the tab is live, for example while a modal edit mode is active inside the client.

I considered switching to the bubbling `KeyDown` and skipping already-handled events, so that clients that mark Escape as handled win automatically. That would change when the container reacts for every existing tab. It would also depend on each client remembering to set `Handled`, and it would silently change behaviour for clients that handle Escape for other reasons. An explicit opt-out is more predictable and leaves current tabs alone. I also considered making it a dependency property so it can be set from XAML. Nothing in this control uses dependency properties yet, tabs are created in code, and a plain CLR property fits the surrounding style of `Key`.

Edge cases. The ear's `OnCloseTab` path goes through `tab_OnCloseTab` and then `Close()`, and it does not look at the flag. A tab with Escape disabled can still be closed normally. Calling `Close()` directly from code is likewise unaffected. Unload still detaches the same `PreviewKeyDown` handler. The flag only gates what the handler does, so no extra cleanup is needed. Setting the flag on an unloaded tab is harmless, since the handler is no longer attached. The header comment says Escape always leads to `Close`, so it has to mention that this can now be switched off.

For example, take a tab created as `new TabContainer(client)` with Escape pressed in a text box inside the client. Today the handler sees `Key.Escape` and calls `Close()`, and the enclosing `MultiControl` removes the tab's key. Afterwards, `closeOnEscape` is `true` by default, so the same sequence happens and the tab is removed. Now create it as `new TabContainer(client, false)` and press Escape in that text box. The condition `closeOnEscape && e.Key == Key.Escape` is false, `Close()` is not called, and the key reaches the text box's own handlers. Pressing, say, `Key.Enter` does nothing in either version, as before.

No caller has to change. The host still constructs tabs with the one-argument constructor and reads `Key` and `MultiControl` as before. A host that wants the new behaviour either uses the new overload or sets `CloseOnEscape = false` on the tab after creating it. It is probably worth exposing this through the host's add-control path later, but that belongs in the host, not here.

A test should pin down three things. First, a default-constructed tab closes on Escape, meaning `RemoveControl` is reached with its key. Second, a tab built with `false`, or with the property set to `false`, stays in place on Escape. Third, the ear's close event still closes such a tab. Flipping the property back to `true` on a live tab should make Escape close it again, which shows that the handler reads the current value rather than a snapshot.

@@ -1,7 +1,8 @@
 /*
  * Hosts one MultiControlClient under a Zenmetor.TabEar docked at the top of Container, and takes
- * the client's key as its own. Pressing Escape or the ear's close event both lead to Close, which
- * asks the enclosing MultiControl to remove this key. On unload, handlers are detached and the
+ * the client's key as its own. Pressing Escape, unless CloseOnEscape has been turned off, or the
+ * ear's close event both lead to Close, which asks the enclosing MultiControl to remove this key.
+ * On unload, handlers are detached and the
  * children are cleared. Focus that reaches the container is passed on to the hosted client.
  */
 using System.Windows.Controls;
@@ -32,6 +33,22 @@
 		public string Key { get { return key; } }
 
 		/// <summary>
+		/// Whether pressing Escape inside the tab closes it
+		/// </summary>
+		private bool closeOnEscape = true;
+
+		/// <summary>
+		/// Whether pressing Escape anywhere inside the tab closes it. Defaults to true; turn it off
+		/// for clients that use Escape themselves, for example to cancel an edit or close a drop-down.
+		/// The tab ear's close event is not affected.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get { return closeOnEscape; }
+			set { closeOnEscape = value; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TabContainer()
@@ -42,7 +59,7 @@
 
 		private void TabContainer_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == System.Windows.Input.Key.Escape)
+			if (closeOnEscape && e.Key == System.Windows.Input.Key.Escape)
 			{
 				Close();
 			}
@@ -62,6 +79,17 @@
 			DockPanel.SetDock(tabEar, Dock.Top);
 			tabEar.OnCloseTab += new EventHandler(tab_OnCloseTab);
 			this.Unloaded += new RoutedEventHandler(TabContainer_Unloaded);
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="multiControlClient">The hosted client</param>
+		/// <param name="closeOnEscape">Whether pressing Escape inside the tab closes it</param>
+		public TabContainer(UiBase.MultiControlClient multiControlClient, bool closeOnEscape)
+			: this(multiControlClient)
+		{
+			this.closeOnEscape = closeOnEscape;
 		}
 
 		private void TabContainer_Unloaded(object sender, RoutedEventArgs e)
